Cancelling a notification by its id says nothing about the outcome. If the id is unknown, the call ends just as quietly as when a notification really was deleted, so callers cannot tell a stale id from a successful cancel. Anyone holding several ids also has to cancel them one at a time.

Please let callers learn whether cancelling by id found a notification, and let them cancel a group of ids in one call and get back the ids that were actually cancelled. An unknown id must still not be an error, and existing calls must keep working unchanged.

CancelNotification looks the id up with GetById and calls Delete only when something comes back. When the result is null, the method simply ends. Its own comment says as much: nothing is deleted and no error is raised. Because the return type is void, the one fact the method has just established, whether the notification existed, is thrown away at the closing brace.

That matters because the adding overloads hand out ids precisely so that callers can keep them and cancel later. A kept id can go stale, and today the only way to notice is to take the repository from GetRepository and repeat the lookup outside. That duplicates work the handler already does. Gateway also cancels by notification.Id after fetching notifications by reference, probably in a loop, so working through several ids is a natural need here.

For a single id, I return a bool from the existing method: true after Delete has been called, false when GetById gave null. Throwing on an unknown id would also expose the outcome, but it would turn a harmless cancel into a failure for callers that rely on the quiet behaviour. A second method with a result beside the void one would leave two ways to do the same thing. A call written as a plain statement compiles as before and ignores the value. Code built against the void signature does have to be rebuilt, and a method group passed as an Action<int> would stop compiling; I know of no such use, but a search of the solution should confirm it.

For a group I add CancelNotifications, which takes any sequence of ids and returns the ones that were cancelled, in the order given. I considered returning a count, but a count only tells the caller that something was missing, not which id. It goes through CancelNotification for each id, so the rule for what counts as cancelled lives in one place. Check runs at the top as well, so an empty group without a repository fails in the same way as every other call that needs one instead of returning an empty list.

Say the repository holds notifications 4 and 7. Today CancelNotification(4) deletes one and CancelNotification(9) deletes nothing, and the caller sees no difference. With the new result the first gives true and the second false. Passing 4, 9 and 7 to CancelNotifications deletes both existing notifications and returns a list with 4 and 7; the unknown 9 in the middle does not stop the 7 from being handled. Passing only 9 returns an empty list, never null.

One trap is the source of the ids. A caller may well pass a lazy query over what the repository returns, and deleting while that query is still being read could break the enumeration or skip entries. So I copy the ids into a list before the first deletion. A null sequence fails at that copy with the list constructor's ArgumentNullException, before anything has been deleted. If an id occurs twice, the second lookup should find nothing, so it should appear once in the result; that rests on GetById no longer returning a deleted item, which still has to be checked against the repository. If Delete throws partway, the exception reaches the caller and the earlier deletions stand, as they would in a hand-written loop.

CancelNotificationByReference stays void. It passes the reference straight to DeleteByReference and has no lookup of its own, so there is nothing at hand to report. Giving it a result would mean an extra query or a change to the repository interface, which goes beyond cancelling by id. The comment at the top of the class should describe this difference, so that nobody expects a result there.

Tests should pin down true for a known id and false for an unknown one, with Delete not called in the second case. For the group, they should cover a mix of known and unknown ids with the order of the result, an empty group, and a lazy query over the repository's own notifications as input. A last case should confirm that the group call throws ArgumentNullException when no repository is set, even for an empty group.

@@ -2,9 +2,11 @@
  * Static entry point that passes notification adds and cancels to one shared repository.
  * SetRepository must be called first: each other member except IsInitialized calls Check, which
  * throws ArgumentNullException while no repository is set. The title and message overloads build a
- * Notification and return the Id found on the item that Save returns.
+ * Notification and return the Id found on the item that Save returns. Cancelling by id, one or
+ * several at a time, reports what was found and deleted; cancelling by reference reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using Melsalor.Notification.Model;
 using Melsalor.Notification.Persistence;
 
@@ -60,23 +62,50 @@
             return _repository.Save(m).Id;
         }
 
-        public static void CancelNotification(int id)
+        // Returns true when a notification with this id was found and deleted, false when there was
+        // none.
+        public static bool CancelNotification(int id)
         {
             Check();
-            // An unknown id gives null from GetById, and then nothing is deleted and no error is
-            // raised.
+            // An unknown id gives null from GetById. Nothing is deleted then and no error is
+            // raised; the caller learns of it from the result.
             var n = _repository.GetById(id);
 
             if (n != null)
             {
                 _repository.Delete(n);
+                return true;
             }
+
+            return false;
         }
 
         public static void CancelNotificationByReference(int reference)
         {
             Check();
             _repository.DeleteByReference(reference);
+        }
+
+        // Cancels each of the given ids and returns those that were found and deleted, in the order
+        // given. Unknown ids are skipped, so the result is empty when none of them exists.
+        public static IList<int> CancelNotifications(IEnumerable<int> ids)
+        {
+            Check();
+
+            // Copied first, because the ids may come from a query over the repository, which the
+            // deletions below change.
+            var pending = new List<int>(ids);
+            var cancelled = new List<int>();
+
+            foreach (var id in pending)
+            {
+                if (CancelNotification(id))
+                {
+                    cancelled.Add(id);
+                }
+            }
+
+            return cancelled;
         }
 
         public static IRepository GetRepository()
